The aircraft service can only fetch aircraft data for a single tail number, or for all tails, per call. Callers that track a few specific aircraft have to loop and merge the results themselves. The service should accept a set of tail numbers with the same optional cutoff and return the combined records.

Today `GetDalmeliaAircraftDataAsync` takes one optional `tailNumber` and one optional `cutOffTimestamp`. A caller gets either every aircraft, when the tail is null, or exactly one aircraft. The web endpoint passes a single tail straight through. Anyone who wants, say, three specific aircraft has two choices: pull everything and filter locally, or write their own loop and de-duplication. Every caller would write that code again.

The interface is implemented by the abstract partial `DALMELIAAircraftService`, and this change has to stay within the interface. So I am adding a default interface method that is built only on the existing single-tail member. Implementations need no change, and they do not inherit it as a class member. I give it a distinct name rather than overloading `GetDalmeliaAircraftDataAsync`. An overload taking `IEnumerable<string>` would make a literal `null` argument ambiguous against the `string` parameter. That would break existing calls such as `GetDalmeliaAircraftDataAsync(null, ...)`.

The tails are queried one after another, not with `Task.WhenAll`. The implementation probably sits on an EF Core context, and a context does not tolerate concurrent operations. The method also filters its input before querying. Blank or null entries are dropped, because a null tail means "all aircraft" in the underlying call, and that would flood the result with duplicates. Repeated tails are collapsed with `Distinct`, which compares exactly as the underlying lookup is given the string. A null collection throws `ArgumentNullException`, and an empty one returns an empty list without querying. `Where` and `Distinct` need System.Linq, so I import it explicitly rather than relying on implicit usings.

Take the input `["N42", "N42", "", "N43"]` with no cutoff. Today the caller has to issue the calls itself. With the new method, it makes exactly two calls, `("N42", null)` and `("N43", null)`, and returns their records concatenated in that order. Default interface members are only reachable through an interface-typed reference. The endpoint code probably already resolves the service as `INOAAAircraftService`, but that needs confirming before it calls the new member. A test should pin three things with a fake implementation: the exact sequence of single-tail calls, that the cutoff is forwarded unchanged, and that blank entries never reach the underlying call.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using DorraFen.Core.DTOs;
 using Microsoft.Extensions.Configuration;
+using System.Linq;
 
 namespace DorraFen.Core.Services
 {
@@ -81,6 +82,20 @@
         /// cancellation token, while the single-record update does not.
         /// </summary>
         Task<IEnumerable<AircraftDataDTO>> GetDalmeliaAircraftDataAsync(string tailNumber = null, DateTime? cutOffTimestamp = null);
+        /// <summary>
+        /// Fetches data for several tails in one call. Blank and repeated tail numbers are skipped
+        /// and the tails are queried one after another, not in parallel.
+        /// </summary>
+        async Task<IEnumerable<AircraftDataDTO>> GetDalmeliaAircraftDataForTailsAsync(IEnumerable<string> tailNumbers, DateTime? cutOffTimestamp = null)
+        {
+            if (tailNumbers == null) throw new ArgumentNullException(nameof(tailNumbers));
+            var results = new List<AircraftDataDTO>();
+            foreach (var tailNumber in tailNumbers.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct())
+            {
+                results.AddRange(await GetDalmeliaAircraftDataAsync(tailNumber, cutOffTimestamp));
+            }
+            return results;
+        }
         Task<IEnumerable<AircraftDataDTO>> UpdateExternalDalmeliaAircraftDataAsync(CancellationToken cToken);
         Task<int> DeleteAircraftDataAsync();
         Task<int> UpdateDalmeliaAircraftDataAsync(AircraftDataDTO data);
